The thrown axe flies on forever if it misses everything. In the Go state it has no gravity and keeps its launch velocity until it touches something, so a throw into open space never lands, keeps looping its flight sound and can never be picked up by the grip. I want the flight to have a maximum range. Once the prop gets that far from where it was thrown without hitting anything, it should drop exactly as it does after a hit. The range should be adjustable in code, and a value of zero or less should keep today's unlimited flight.

In `Setup`, the prop gets its launch velocity, `gravityScale` is set to 0, rotation is frozen and the state starts as `State.Go`. The only way out of Go is `ChangeToIdle`, which is called from `OnCollisionEnter2D` when it touches something other than the owner's weapon colliders, and from `OnPauseEvent`. If the throw is aimed at empty sky or along an open corridor, nothing ever calls `ChangeToIdle`. While the state stays Go, `Update` keeps appending trail segments and plays the flight sound about every sixth of a second. The grip collision also stays ignored, because only `ChangeToIdle` turns it back on. The skill can still recall the axe through `OnPauseEvent`, but if the player never does, the axe is simply gone.

What I want is a flight range: a distance from the throw point after which a Go prop lands by itself. Landing should mean the same thing as landing after a hit, so I reuse `ChangeToIdle` unchanged. It zeroes the velocity, re-enables gravity and rotation, sends the `Explosion` change, restores the grip collision and puts the ghost back to full opacity. That keeps the rest of the state machine as it is. Idle impact damage, `OnCollisionStay2D` and the recall path all behave as they do after any other landing.

The first real question is how to measure "how far it has gone" so that it survives rewinds. This prop is part of a rollback system. `GetSyncData` and `Rewind` round-trip position, angle, velocity, last velocity and state through `SyncDataStruct`, and `State` is even written with a fixed 0..2 range. If I kept a running travelled distance or a flight timer, I would have to put it in that struct, or a rewind would leave the counter ahead of the restored position. Adding a field would change the snapshot format that the other side reads, which I do not want to do.

The alternative the code already suggests is to compare against a fixed point. In `Setup` I record the launch position once, right where `mNormalSpeed` is captured from the launch velocity. That point never changes for the life of the prop. The check is then purely a function of the current `transform.position`, which every snapshot already restores. After a rewind to any Go frame, the next forward step makes the same decision it made the first time. That is the main reason for a straight-line distance instead of an accumulated path length.

Straight-line distance and path length are equal during a normal Go flight, because velocity is constant and gravity is zero. They can differ only if something deflects the prop without stopping it. In this file, that happens when it brushes one of the owner's own weapon colliders, where `OnCollisionEnter2D` returns early without calling `ChangeToIdle`. In that case the displacement is slightly shorter than the path, so the prop flies a little further before landing. That is harmless, and I note it in a comment on the helper so nobody mistakes it for a path length.

The check belongs in `GeneralFixedUpdate`. Both `GeneralForwardOnce` and `MomentForwardOnce` call it, so it already runs on every simulation step, normal or moment. I put the check at the top, guarded by `mState == State.Go`, and call `ChangeToIdle` when the prop is out of range. Because `ChangeToIdle` switches the state to Idle, the existing `State.Return` block below is skipped for that step. `mMovementProperty.RecaptureVelocity` then still runs at the end as before, so `LastVelocity` reflects the stop. A prop that already collided earlier in the same step is no longer in Go, so `ChangeToIdle` can never run twice from these two paths.

The comparison uses squared distances, like the Return arrival check in the same method that compares `sqrDistance` against `1.0f / 100`. I compare `sqrMagnitude` of the offset from the launch point against `MaxFlightDistance * MaxFlightDistance` with a strict greater-than. A prop sitting exactly on the boundary keeps flying, and one step later it is past it.

For the option itself I follow the existing damage and effect knobs: a public field marked `[NonSerialized]` with a code default, so inspector data cannot silently override it. I give it a default of 30 units. Values of zero or below disable the check entirely, which gives back today's unlimited flight for anyone who relies on it. The disable test happens before any arithmetic, so a negative value cannot become a positive square and accidentally enable a range.

Here is an example. Say the axe is thrown from (0, 0) with velocity (20, 0) and nothing is in its path. Today it stays in Go at every step: x keeps growing, gravity stays 0, and the flight sound keeps repeating until the skill calls `OnPauseEvent`. With `MaxFlightDistance` at 30, a step where x is 29 gives a squared distance of 841, which is below 900, so nothing changes. At exactly x = 30 the squared distance is 900, which is not greater than 900, so it still flies. On the first step where x exceeds 30, `ChangeToIdle` runs. The velocity becomes zero, `gravityScale` becomes 1, the `Explosion` change spawns the `OverEffectName` effect, and from then on the prop falls and can be struck by the grip. With `MaxFlightDistance` set to 0, the same throw behaves exactly as it does today.

The recall path needs no change. `OnPauseEvent` already handles both Go and Idle props; it calls `ChangeToIdle` only when the state is still Go. A prop that dropped from range is in Idle, so it goes straight to Return, just as it would after a wall hit. The skill checks `CurrentState == State.Return` and sets `OnOver`. Neither depends on how the prop reached Idle, so the skill side probably keeps working as it is. Return speed still comes from `mNormalSpeed`, which is untouched.

Rewinding into a Go frame with a position already past the range is fine. The next forward step simply drops the prop again, and a re-simulation reproduces the same `Explosion` change at the same step. Rewinding to a frame before the drop also works, because the launch point is not part of the snapshot and did not change. `Rewind` still does not restore `gravityScale` or `freezeRotation` when going back from Idle to Go. That is an existing trait of the file, and it applies equally to landings caused by hits, so I leave it alone.

For tuning I also add an `OnDrawGizmosSelected` that draws the range circle around the launch point, plus a line to the current position. It only draws while playing, while the prop is in Go, and while the range is enabled. Before `Setup` runs the launch point is still the zero vector, so drawing outside play mode would be misleading. Gizmo callbacks only run in the editor, so this has no effect on builds or on simulation.

I also correct the summary on the `State` enum, which currently says Go simply "flies straight". It should now mention that flight ends on a hit or on passing the range. The comment in `OnCollisionEnter2D` about contacts stopping the flight is still true, since contacts still do, so it stays.

A test should pin down the boundary and the disable switch. A prop launched along an empty axis should still be in Go at distance 29 and at exactly 30. It should be in Idle with zero velocity and gravity 1 on the first step past 30, and exactly one `Explosion` change should be sent. With `MaxFlightDistance` set to 0 or to a negative number, it should stay in Go indefinitely. A rewind to a Go snapshot just short of the boundary, followed by forward steps, should land on the same step as the original run.

@@ -6,7 +6,8 @@
 public class garterexProp_Fuzi : garterexProp
 {
     /// <summary>
-    /// Go flies straight, Idle drops under gravity, Return homes to the owner's weapon.
+    /// Go flies straight until it hits something or passes MaxFlightDistance, Idle drops under
+    /// gravity, Return homes to the owner's weapon.
     /// </summary>
     public enum State
     {
@@ -31,6 +32,13 @@
 
     [NonSerialized]
     public string OverEffectName = "ExplosionBrown";
+
+    /// <summary>
+    /// Farthest the prop may get from its launch point while in Go before it drops into Idle on
+    /// its own, exactly as after a hit. Zero or below keeps the unlimited flight.
+    /// </summary>
+    [NonSerialized]
+    public float MaxFlightDistance = 30f;
 
     public struct CreateDataStruct : ISnapshotCustomData
     {
@@ -117,6 +125,10 @@
     private float mNormalSpeed;
     private bool mIsInvalid;
     /// <summary>
+    /// Where Setup found the prop; the flight range is measured from here.
+    /// </summary>
+    private Vector2 mLaunchPosition;
+    /// <summary>
     /// About a sixth of a second between plays of the flight sound.
     /// </summary>
     private const float mDelayTimer = 0.1666667f;
@@ -147,6 +159,10 @@
 
         // The launch speed is reused as the return speed in GeneralFixedUpdate.
         mNormalSpeed = temp.Velocity.magnitude;
+
+        // Fixed for the prop's whole life, so the range check needs no snapshot data and makes
+        // the same decision again after a rewind.
+        mLaunchPosition = transform.position;
 
         // Lets it leave through the owner's grip; collision is restored when it lands.
         Physics2D.IgnoreCollision(mCachedCollider, Owner.Weapon.GripCollider, true);
@@ -305,6 +321,12 @@
 
     private void GeneralFixedUpdate()
     {
+        if (mState == State.Go && IsBeyondFlightRange())
+        {
+            // Nothing was hit within range: land where it is, exactly as a Go contact would.
+            ChangeToIdle();
+        }
+
         if (mState == State.Return)
         {
             var target = Owner.Weapon.WeaponCollider.transform.position;
@@ -320,6 +342,22 @@
             }
         }
         mMovementProperty.RecaptureVelocity(transform.position);
+    }
+
+    /// <summary>
+    /// Straight-line distance from the launch point, not the path length; Go flight is straight,
+    /// so the two agree unless the owner's weapon deflects it without stopping it.
+    /// </summary>
+    private bool IsBeyondFlightRange()
+    {
+        if (MaxFlightDistance <= 0)
+        {
+            return false;
+        }
+
+        // Squared, like the Return arrival check; exactly on the boundary still counts as in range.
+        var sqrDistance = ((Vector2)transform.position - mLaunchPosition).sqrMagnitude;
+        return sqrDistance > MaxFlightDistance * MaxFlightDistance;
     }
 
     #endregion
@@ -444,4 +482,19 @@
         }
     }
     #endregion
+
+    #region Gizmos
+    private void OnDrawGizmosSelected()
+    {
+        // The launch point is only meaningful once Setup has run, and only Go is limited.
+        if (!Application.isPlaying || mState != State.Go || MaxFlightDistance <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(mLaunchPosition, MaxFlightDistance);
+        Gizmos.DrawLine(mLaunchPosition, transform.position);
+    }
+    #endregion
 }
